The relations that link entities to their members repeat the same rules in several spots. Removing a child spells out the "is it really leaving?" test once for the parent and again for the partition, adding and removing each open with their own parent and child check, the access point relation repeats its camera check for linking and unlinking, and each camera-only relation declares its child type itself. Please state each rule once, so a later correction cannot reach one copy and miss another. Relation types, constructors and results must stay exactly as they are for callers.

What I have here is a small family of relations with one shared base, and the base has not absorbed everything it could. The behaviour looks right to me; the trouble is that several rules are written out more than once, in slightly different shapes. Anyone correcting one of them has to notice the other copies, and nothing in the code points there.

The clearest case is RemoveChild. It unlinks the child when newParent is null or has a different EntityGuid, then asks the same question of specificPartition and newSpecificPartition. The second version carries an extra null test on specificPartition, because the partition is optional while the parent has already been checked. So there is one idea, that the child leaves its holder unless it is moved to the same holder, expressed as two conditions of different length.

I want that idea in one private static helper, Leaves, taking the current holder and the next one. It answers true when the current holder exists and the next is either missing or has another EntityGuid. Placing the null test on the current holder inside the helper makes the partition call as short as the parent call. For the parent that test is redundant, since the guard has already rejected a null parent, but it costs nothing and cannot alter the answer.

The helper takes IBOEntity for both arguments, so it relies on IBOPartition being an IBOEntity. That is probably so: the partition is used here through EntityGuid and RemoveChild just as an entity would be. It is the one typing assumption I am making, and the compiler settles it at once. Passing two Guid values instead would push the null handling back to the callers, which is exactly the repetition I want gone.

Take a move from parent A to parent B inside the same partition P, with the unlink succeeding. At present result starts false, the guids of A and B differ, so Unlink runs and result becomes true; P equals P, so the partition is left alone and the method returns true. With the helper, Leaves(A, B) is true, Unlink runs and gives true, Leaves(P, P) is false, and the method again returns true.

Now take a removal where newParent is the same A and specificPartition is null. Today the first condition fails, the second stops at its null test, and the answer is false with nothing touched. With the helper both calls answer false and the result is false as well. The order inside the new expression matters: Leaves has to stand to the left of the && so that Unlink, which has a side effect, is never called for a child that stays where it is.

The guards at the top of AddChild and RemoveChild are the second repetition. Both ask IsParent(parent) and then compare child with null. I fold the null test into the predicate and call it IsManagedPair, because it now speaks about both ends. It keeps the present order of evaluation: parent null, parent type, then child null.

The two guards are not identical, though, and that difference has to survive. AddChild also requires SupportedTypes to contain the child's type, while RemoveChild does not. It would be tempting to move the type test into the shared predicate too, but then removing a child of an unsupported type would start returning false, where today it goes on to unlink. I leave that test in AddChild alone and say so in the comment on the predicate, so nobody later tidies the asymmetry away by accident.

The access point relation has its own copy problem. Link and Unlink each cast the parent to IBOAccessPoint, each test that the child is an IBOCamera, and each return false if either fails. Only the final call differs, AddCamera against RemoveCamera. A private method that returns the access point, or null when the pair does not fit, reduces both overrides to a null test and their one real action. I considered a single method with an add-or-remove flag, but two named overrides read better than a boolean, and Link and Unlink are protected hooks that I would rather not reshape.

The third repetition sits in the constructors. The access point, access point group and device relations all pass EntityType.Camera as their only child type and wrap their parent types in an array to do it. I add an abstract CameraMemberHierarchicalRelation between them and the base that fixes the child type, so each of the three names only its parents. Its constructor takes the parent types as a params array, which lets the group relation list AccessZone and Elevator plainly. It has to be public, because a public class cannot derive from a less accessible one.

I do not move the IBOCamera test up into that new class. Only the access point relation applies it today, in its own overrides; the group and device relations do not. Sharing it would give those two a check they lack now, and that is a change of behaviour, however small. The intermediate class therefore carries the declaration of the child type and nothing else.

For callers nothing moves. The drag and drop manager and EntityRelation construct these relations with a workspace alone, and the three constructors I touch keep that signature. The class names stay, the classes stay sealed, and they still derive from MemberHierarchicalRelation, now one step further away, so type checks and casts against the concrete classes or the base give the same answers.

Tests should pin the rules I am gathering up. For removal I want four cases: a move to another parent in the same partition unlinks but leaves the partition, a move to another partition under the same parent does the reverse, a plain removal with both destinations null does both, and a null current partition is tolerated. For the access point relation, a supported pair should reach AddCamera and RemoveCamera once each and return true, and a child that is not an IBOCamera should give false without either call. Finally, the three camera relations should each accept a camera and refuse a user in AddChild, which shows the child type still arrives through the extra constructor.

@@ -23,9 +23,22 @@
             SupportedTypes.AddRange(childTypes);
         }
 
-        private bool IsParent(IBOEntity parent)
+        /// <summary>
+        /// True when the parent is of a type this relation manages and there is a child to work on. The type
+        /// of the child is not looked at: only AddChild restricts it.
+        /// </summary>
+        private bool IsManagedPair(IBOEntity parent, IBOEntity child)
         {
-            return parent != null && Array.IndexOf(m_parentTypes, parent.Type) >= 0;
+            return parent != null && Array.IndexOf(m_parentTypes, parent.Type) >= 0 && child != null;
+        }
+
+        /// <summary>
+        /// True when a child held by current (a parent or a partition) has to leave it, that is unless it is
+        /// moved to the same one. Nothing is left when there is no current holder.
+        /// </summary>
+        private static bool Leaves(IBOEntity current, IBOEntity next)
+        {
+            return current != null && (next == null || current.EntityGuid != next.EntityGuid);
         }
 
         /// <summary>Links the child to the parent; false when the parent already held it.</summary>
@@ -41,7 +54,7 @@
 
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
-            if (!IsParent(parent) || child == null || !SupportedTypes.Contains(child.Type))
+            if (!IsManagedPair(parent, child) || !SupportedTypes.Contains(child.Type))
                 return false;
             bool result = Link(parent, child);
             if (specificPartition != null)
@@ -51,29 +64,45 @@
 
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
-            if (!IsParent(parent) || child == null)
+            if (!IsManagedPair(parent, child))
                 return false;
-            bool result = false;
-            if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
-                result = Unlink(parent, child);
-            if (specificPartition != null && (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid))
+            bool result = Leaves(parent, newParent) && Unlink(parent, child);
+            if (Leaves(specificPartition, newSpecificPartition))
                 result |= specificPartition.RemoveChild(child.EntityGuid);
             return result;
         }
     }
 
+    /// <summary>
+    /// A parent that takes cameras and nothing else. The derived relations only name the types of their
+    /// parents.
+    /// </summary>
+    public abstract class CameraMemberHierarchicalRelation : MemberHierarchicalRelation
+    {
+        protected CameraMemberHierarchicalRelation(IWorkspace workspace, params EntityType[] parentTypes)
+            : base(workspace, parentTypes, EntityType.Camera)
+        {
+        }
+    }
+
     /// <summary>An access point (a door side) takes the cameras that watch it.</summary>
-    public sealed class AccessPointHierarchicalRelation : MemberHierarchicalRelation
+    public sealed class AccessPointHierarchicalRelation : CameraMemberHierarchicalRelation
     {
         public AccessPointHierarchicalRelation(IWorkspace workspace)
-            : base(workspace, new[] { EntityType.AccessPoint }, EntityType.Camera)
+            : base(workspace, EntityType.AccessPoint)
         {
+        }
+
+        /// <summary>The parent as an access point; null when it is not one or the child is not a camera.</summary>
+        private static IBOAccessPoint GetAccessPoint(IBOEntity parent, IBOEntity child)
+        {
+            return child is IBOCamera ? parent as IBOAccessPoint : null;
         }
 
         protected override bool Link(IBOEntity parent, IBOEntity child)
         {
-            var accessPoint = parent as IBOAccessPoint;
-            if (accessPoint == null || !(child is IBOCamera))
+            var accessPoint = GetAccessPoint(parent, child);
+            if (accessPoint == null)
                 return false;
             accessPoint.AddCamera(child.EntityGuid);
             return true;
@@ -81,8 +110,8 @@
 
         protected override bool Unlink(IBOEntity parent, IBOEntity child)
         {
-            var accessPoint = parent as IBOAccessPoint;
-            if (accessPoint == null || !(child is IBOCamera))
+            var accessPoint = GetAccessPoint(parent, child);
+            if (accessPoint == null)
                 return false;
             accessPoint.RemoveCamera(child.EntityGuid);
             return true;
@@ -90,19 +119,19 @@
     }
 
     /// <summary>Access point groups (access zones and elevators) take the cameras associated with them.</summary>
-    public sealed class AccessPointGroupHierarchicalRelation : MemberHierarchicalRelation
+    public sealed class AccessPointGroupHierarchicalRelation : CameraMemberHierarchicalRelation
     {
         public AccessPointGroupHierarchicalRelation(IWorkspace workspace)
-            : base(workspace, new[] { EntityType.AccessZone, EntityType.Elevator }, EntityType.Camera)
+            : base(workspace, EntityType.AccessZone, EntityType.Elevator)
         {
         }
     }
 
     /// <summary>A device (an input, output or reader of a unit) takes the cameras associated with it.</summary>
-    public sealed class DeviceHierarchicalRelation : MemberHierarchicalRelation
+    public sealed class DeviceHierarchicalRelation : CameraMemberHierarchicalRelation
     {
         public DeviceHierarchicalRelation(IWorkspace workspace)
-            : base(workspace, new[] { EntityType.Device }, EntityType.Camera)
+            : base(workspace, EntityType.Device)
         {
         }
     }
